GameKit can only cut a texture into equal cells, so a framed panel or button cannot be resized cleanly: unless the frame happens to end exactly on a cell boundary, it is stretched along with the middle. Please add GameKit.CreateBorderedObject, which takes a target width and height in units and left, right, bottom and top borders in texture pixels. Borders keep their pixel size, and only the rest stretches. If the panel is too small for its borders, they shrink to fit. Negative sizes, and borders the image cannot hold, are rejected. CreateObject and CreateDicedObject must give the same meshes as today.

The grid code already does most of what a resizable panel needs. It lays out vertices column by column and row by row, and it lets a column be wider than its share of the image. What it cannot do is put a cut in the texture anywhere but at an even fraction. Inside the vertex loop uvX grows by 1.0f / dicex for each column and uvY by 1.0f / dicey for each row, whatever the scale factors say.

That matters as soon as an image has a frame. Take a 64 by 48 texture with a 16 pixel frame, to be shown as a panel 2 units wide. With three columns the cuts fall at one third and two thirds of the image, which is about 21.33 pixels in. The outer column then carries 16 pixels of frame and over 5 pixels of middle. If only the middle column is widened, those 5 pixels stay unstretched while their neighbours do not, and the seam shows on any middle that is not a flat colour.

The sizes are awkward for a caller too. Each column is 64 / 3 / 100, about 0.2133 units, before scaling. To reach a width of 2 the caller has to solve for the middle factor, roughly 7.375, and do it again for the height with different numbers. Nobody should have to turn a target size back into scale factors when the grid is really built from widths.

So the root cause is that the geometry loop takes its input as a cell count plus scale factors, and derives both the size and the texture slice of each cell itself. If it instead receives the finished width and UV share of every column, and the same for every row, then even dicing and bordered panels are two ways of preparing the same four arrays.

I considered adding optional cut positions to CreateDicedObject. That would leave one method with two overlapping ways to describe a column, and the caller would still do the border arithmetic. I also considered copying the vertex and triangle loop into a second method, but index code like this is the last thing I want twice. Splitting the present method into object creation, preparation of the arrays and grid filling keeps one loop and gives each public method a short body.

CreateEmptyObject takes over the GameObject, the GKObject component and the material copy. FillGrid takes the object, the anchor and the four arrays, and reads dicex and dicey from the array lengths, so the names used in the vertex allocation and in the loop keep their meaning and those lines can stay. ForceUpdateMesh is still the last call, now at the end of FillGrid.

For the existing methods I want the results to be identical, so the width expression keeps its operands and their order: scale times image width, divided by dicex, divided by 100. With a 256 pixel image, two columns and scales 1 and 1.5, the present lines add 1.28 and 1.92 to reach 3.2. The new lines store 1.28 and 1.92 in the columns array and add them up in the same sequence. The UV share stays 1.0f / dicex per column.

The order of events in CreateDicedObject should also stay as it is. Today the object exists before the scale arrays are read, so a scale array that is too short fails with an index error after the GameObject has been made. I call CreateEmptyObject first and fill the arrays afterwards, which leaves that as it is. It is not a behaviour I would design, but changing it is not part of this job.

The new method is free to be stricter, so it works out all four arrays before it creates anything. A rejected call then leaves no empty object in the scene. Two things are rejected with an ArgumentException: a negative width or height, and borders that are negative or add up to more than the image has. Without the second check the middle slice would get a negative UV share and the texture would silently run backwards.

Borders that exactly fill the image are allowed. The middle then has a UV share of zero and repeats the colour at the cut, which is a sensible way to use an image that consists only of its frame. Zero borders are allowed as well and simply give columns or rows of no width. The grid is always three by three with 16 vertices, and a few empty triangles are cheaper than a special case for every combination.

A panel can also be asked for at a size smaller than its borders. Rejecting that would be unpleasant during a resize animation, so the two borders on that axis shrink in proportion and the middle gets zero. With 16 pixel borders and a width of 0.2, the borders want 0.32 in total, so each one becomes 0.1. The UV shares do not change, so the whole frame is still drawn, only squeezed. Because that branch needs a negative middle, and a negative size is refused first, the divisor is above zero for any valid borders.

Going back to the 64 by 48 image, at 2 by 1 units with 16 pixels on every side, the new method gives column widths of 0.16, 1.68 and 0.16 with UV shares of 0.25, 0.5 and 0.25. The rows are 0.16, 0.68 and 0.16 with a third of the image each. The cuts now sit exactly where the frame ends, and the total is the requested size. The anchor offset still comes from the summed sizes, so every anchor should work for panels without further code.

Width and height are in units because that is what the mesh is measured in, while borders are in pixels because that is how an artist reads them off the image. The factor of 100 between the two is the one the diced sizes already use, so a border appears at the same scale as a plain object made from the same texture.

Existing callers create single quads with MidCenter and a two by two diced object with uneven scales, and the tests read mesh.bounds.min for every anchor on a 64 by 48 texture, so those should hold unchanged. New tests should pin the vertex positions and UVs of the 2 by 1 panel, the shrunken 0.2 case, borders of 32 and 32 on a 64 pixel width, and both rejections, including that no GameObject is left after one. A diced object with uneven scales deserves a check on its UVs too, since that is the path being rearranged.

@@ -1,6 +1,7 @@
 /*
- * Builds GKObject meshes at runtime from a texture: a single quad, or a grid of cells whose
- * columns and rows can be widened by scale factors, positioned around a chosen anchor. Vertices,
+ * Builds GKObject meshes at runtime from a texture: a single quad, a grid of cells whose columns
+ * and rows can be widened by scale factors, or a panel of a given size whose borders keep their
+ * pixel size. Each is positioned around a chosen anchor. Vertices,
  * UVs, white colors and a single-submesh triangle stream are filled in here. ForceUpdateMesh then
  * turns them into a mesh at once.
  */
@@ -18,6 +19,50 @@
 	//create a diced object
 	public static GKObject CreateDicedObject(Transform parent, string name, Texture2D image, Anchor anchor, int dicex, int dicey, float[] diceXScale, float[] diceYScale)
 	{
+		GKObject obj = CreateEmptyObject(parent, name, image);
+		
+		// Size in units is pixels over 100, split evenly among cells and scaled per column, so
+		// diceXScale needs dicex entries. With 256 px, 2 columns and scales 1 and 1.5, the
+		// width is 1.28 + 1.92 = 3.2.
+		// UVs advance evenly regardless of the scale factors, so a widened column stretches its
+		// slice of the texture.
+		float[] columns = new float[dicex];
+		float[] columnUVs = new float[dicex];
+		for (int i = 0; i < dicex; ++i)
+		{
+			columns[i] = diceXScale[i] * image.width / dicex / 100;
+			columnUVs[i] = 1.0f / dicex;
+		}
+		float[] rows = new float[dicey];
+		float[] rowUVs = new float[dicey];
+		for (int j = 0; j < dicey; ++j)
+		{
+			rows[j] = diceYScale[j] * image.height / dicey / 100;
+			rowUVs[j] = 1.0f / dicey;
+		}
+		
+		FillGrid(obj, anchor, columns, rows, columnUVs, rowUVs);
+		return obj;
+	}
+	
+	//create a panel of width x height units; borders are in texture pixels and keep their size,
+	//only the part between them stretches
+	public static GKObject CreateBorderedObject(Transform parent, string name, Texture2D image, Anchor anchor, float width, float height, int left, int right, int bottom, int top)
+	{
+		// Everything that can be rejected is worked out first, so a bad call leaves no object.
+		float[] columns = BorderSizes(width, left, right);
+		float[] rows = BorderSizes(height, bottom, top);
+		float[] columnUVs = BorderUVs(image.width, left, right);
+		float[] rowUVs = BorderUVs(image.height, bottom, top);
+		
+		GKObject obj = CreateEmptyObject(parent, name, image);
+		FillGrid(obj, anchor, columns, rows, columnUVs, rowUVs);
+		return obj;
+	}
+	
+	//create a GKObject with its material, but without any geometry
+	private static GKObject CreateEmptyObject(Transform parent, string name, Texture2D image)
+	{
 		// The shared default material is created once; each object gets its own copy with the
 		// image as main texture.
 		if (defaultMaterial == null) { defaultMaterial = new Material(Shader.Find("GameKit/Alpha Blended")); }
@@ -31,14 +76,21 @@
 		GKObject obj = gameobject.AddComponent<GKObject>();
 		obj.mesh = null;
 		
-		int sizex = image.width;
-		int sizey = image.height;
-		
 		Material material = new Material(defaultMaterial);
 		material.mainTexture = image;
 		
 		obj.materials = new Material[] { material };
 				
+		return obj;
+	}
+	
+	//fill obj with a grid: sizes of columns and rows in units, and the share of the texture each
+	//one covers, from left to right and from bottom to top
+	private static void FillGrid(GKObject obj, Anchor anchor, float[] columns, float[] rows, float[] columnUVs, float[] rowUVs)
+	{
+		int dicex = columns.Length;
+		int dicey = rows.Length;
+		
 		//diced face: (x+1)*(y+1) vertices
 		obj.vertices = new Vector3[(dicex+1)*(dicey+1)];
 		
@@ -54,14 +106,11 @@
 		float trueSizeY = 0;
 		for (int i = 0; i < dicex; ++i)
 		{
-			// Size in units is pixels over 100, split evenly among cells and scaled per column, so
-			// diceXScale needs dicex entries. With 256 px, 2 columns and scales 1 and 1.5, the
-			// width is 1.28 + 1.92 = 3.2.
-			trueSizeX += diceXScale[i] * sizex / dicex / 100;
+			trueSizeX += columns[i];
 		}
 		for (int j = 0; j < dicey; ++j)
 		{
-			trueSizeY += diceYScale[j] * sizey / dicey / 100;
+			trueSizeY += rows[j];
 		}
 		
 		// The grid is built from (0,0) at its bottom left, and the offset moves the anchor point
@@ -141,23 +190,50 @@
 				
 				if (i != dicex)
 				{
-					posX += diceXScale[i] * sizex / dicex / 100;
-					// UVs advance evenly regardless of the scale factors, so a widened column
-					// stretches its slice of the texture.
-					uvX += 1.0f / dicex;
+					posX += columns[i];
+					uvX += columnUVs[i];
 				}
 			}
 			
 			if (j != dicey)
 			{
-				posY += diceYScale[j] * sizey / dicey / 100;
-				uvY += 1.0f / dicey;
+				posY += rows[j];
+				uvY += rowUVs[j];
 			}
 		}
 		
 		obj.ForceUpdateMesh();
-		
-		return obj;
+	}
+	
+	//sizes in units of the near border, the middle and the far border along one axis
+	private static float[] BorderSizes(float size, int near, int far)
+	{
+		if (size < 0)
+		{
+			throw new System.ArgumentException("Panel size must not be negative: " + size);
+		}
+		
+		float nearSize = near / 100f;
+		float farSize = far / 100f;
+		float middle = size - nearSize - farSize;
+		if (middle < 0)
+		{
+			// Too small for both borders: they share the size in proportion. With 16 px each and
+			// a size of 0.2, both become 0.1.
+			float shrink = size / (nearSize + farSize);
+			return new float[] { nearSize * shrink, 0, farSize * shrink };
+		}
+		return new float[] { nearSize, middle, farSize };
+	}
+	
+	//shares of the texture covered by the near border, the middle and the far border
+	private static float[] BorderUVs(int pixels, int near, int far)
+	{
+		if (near < 0 || far < 0 || near + far > pixels)
+		{
+			throw new System.ArgumentException("Borders " + near + " and " + far + " do not fit into " + pixels + " pixels");
+		}
+		return new float[] { (float)near / pixels, (float)(pixels - near - far) / pixels, (float)far / pixels };
 	}
 	
 	public enum Anchor
